An asset carries its class, sub class, type and sub type as four separate strings, and nothing on the asset says whether it falls under a given classification. Code that picks assets by classification has to compare each level itself and decide what an unspecified level means. Let an asset answer that question directly, with unspecified levels left open, and without altering the JSON.

AssetSubType and AssetType are plain auto-properties with a JSON key each, and the class and sub class are held the same way. The contract stores the classification but offers no way to ask about it as a whole. Anyone selecting assets has to write up to four string comparisons and settle a small question each time: if the caller only cares about the class, what happens to the other three levels? A caller who compares all four with null for the ones left out rejects every asset that has a sub class filled in, which is rarely what was meant.

I want one method, IsClassifiedAs, which takes the four levels from broad to narrow, with the last three optional. A null argument leaves that level open; any other argument must equal the asset's own value. The rule for a single level goes into a small private helper, MatchesLevel, so the four levels cannot drift apart. I considered a combined path string that callers could compare, but it needs a separator and a rule for a gap in the middle, such as a type without a sub class, and two different assets could end up with the same text.

It should be a method and not a property. The validator calls GetJsonPropertyNames on the AssetContract type, which probably walks its properties and expects a JSON name on each, and a public readable property would by default also be written out by Json.NET. A method stays clear of both, so the keys such as "astp" and "extras" remain the whole story for serialization.

Take an asset with class "Road", sub class "Local" and no type. Today, comparing all four levels against "Road", null, null, null gives false because "Local" is not null. With the method, IsClassifiedAs("Road") gives true, and so does IsClassifiedAs("Road", "Local"). IsClassifiedAs("Road", assetType: "Asphalt") gives false, since a missing type does not satisfy a requested one. IsClassifiedAs("road") is also false: the comparison is exact, because nothing here suggests that the values are case-insensitive. An empty string is a real value to compare and not an open level, so it matches only an asset whose level is itself empty. If all four arguments are null, every asset matches.

A test should pin down those cases, above all the difference between null as an argument and null on the asset, and should check that the serialized output gains no key. One limit remains: the asset collection is declared in terms of IAsset and read in as AssetContract, so code that holds the interface needs the concrete type to ask the question. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

@@ -99,6 +99,24 @@
 
         [JsonProperty(PropertyName = "astp")]
         public string AssetSubType { get; set; }
+
+        /// <summary>
+        /// Tells whether this asset falls under the given classification, from the broadest level
+        /// to the narrowest. A null argument leaves its level open; any other argument, including
+        /// an empty string, must equal the value of the asset exactly. With only null arguments
+        /// every asset matches.
+        /// </summary>
+        public bool IsClassifiedAs(
+            string assetClass,
+            string assetSubClass = null,
+            string assetType = null,
+            string assetSubType = null)
+        {
+            return MatchesLevel(AssetClass, assetClass)
+                && MatchesLevel(AssetSubClass, assetSubClass)
+                && MatchesLevel(AssetType, assetType)
+                && MatchesLevel(AssetSubType, assetSubType);
+        }
         
         [JsonProperty(PropertyName = "acritc")]
         public string AssetCriticality { get; set; }
@@ -134,5 +152,14 @@
         [JsonConverter(typeof(JsonInterfaceConverter<IExtraField, ExtraFieldContract>))]
         [JsonProperty(PropertyName = "extras")]
         public IEnumerable<IExtraField> ExtraFields { get; set; }
+
+        /// <summary>
+        /// Compares one classification level. The comparison is case-sensitive, and an asset
+        /// without a value at this level matches only when the level is left open.
+        /// </summary>
+        private static bool MatchesLevel(string assetValue, string requestedValue)
+        {
+            return requestedValue == null || assetValue == requestedValue;
+        }
     }
 }
